The next-title progress display can go wrong. A conferring condition of 0 with a value of 0 makes the bar value NaN. The charm target is formatted as a float, so large targets show in exponent form and differ from the intimacy text. Both bars and both texts should read sensibly.

When a next title exists, RefreshUI sets each slider to the current value divided by the condition. The division is in float, so `d.Intimacy / (float)nextCfg.IntimacyCondition` never throws. If a table row has an IntimacyCondition or CharmCondition of 0 and the girl's value is also 0, the result is 0/0, which is NaN. With a nonzero value it is Infinity. The slider probably clamps out-of-range values, but a clamp passes NaN through unchanged, so the bar is left in an undefined state. Separately, the charm text casts CharmCondition to float before concatenating it, while the intimacy text uses the raw condition. A float prints large whole numbers in exponent form and loses precision above 2^24. A target of 25000000 renders as "2.5E+07", not "25000000" as the intimacy label would show.

I want one small private static helper that both bars use, so the zero-condition rule lives in one place and cannot drift between the two bars. A condition of 0 or less means the requirement is already met, so the helper returns a full bar (1). Otherwise it returns the ratio clamped with Mathf.Clamp01, which the file already has access to through UnityEngine. The clamp is cheap and keeps the value in range even if the slider does not clamp. For the text, I drop the float cast so the charm label formats exactly like the intimacy label.

Examples. With intimacy 300 and condition 500 the bar is still 0.6 under both old and new code. With charm 0 and condition 0 the old value is NaN and the new value is 1, and the text reads "0/0". With charm 100 and condition 25000000 the old text shows "100/2.5E+07" and the new text shows "100/25000000". The MAX branch and the AttUp bonus text are unaffected. The comment above the ratio code needs a sentence about the zero case.

A test should pin down a zero-condition row producing a full, finite bar, and a large charm condition rendering as plain digits.

@@ -113,11 +113,11 @@
         if (nextCfg != null)
         {
             // Each bar fills by the ratio of the current value to the next title's condition, so
-            // intimacy 300 against 500 gives 0.6.
-            QinMi.value = d.Intimacy / (float)nextCfg.IntimacyCondition;
+            // intimacy 300 against 500 gives 0.6. A condition of 0 or less counts as met and fills the bar.
+            QinMi.value = Progress(d.Intimacy, nextCfg.IntimacyCondition);
             qmVal.text = LangTable.TextBai + d.Intimacy + "/" + nextCfg.IntimacyCondition + LangTable.E;
-            MeiLi.value = d.Charm / (float)nextCfg.CharmCondition;
-            mlVal.text = LangTable.TextBai + d.Charm + "/" + ((float)nextCfg.CharmCondition) + LangTable.E;
+            MeiLi.value = Progress(d.Charm, nextCfg.CharmCondition);
+            mlVal.text = LangTable.TextBai + d.Charm + "/" + nextCfg.CharmCondition + LangTable.E;
         }
         else
         {
@@ -131,6 +131,19 @@
         // so 1230 gives 12.3.
         var oldVal = Math.Round(curconfig.AttUp / 100f, 1);
         itemDecLab.text = TableManager.LangTable.GetLang(LangKey.UIHongYan_WeiFenXiaoGUo, oldVal);
+    }
+
+    /// <summary>
+    /// Ratio of current to condition, kept within 0..1. A condition of 0 or less is already met,
+    /// so it gives a full bar instead of NaN or Infinity.
+    /// </summary>
+    private static float Progress(float current, float condition)
+    {
+        if (condition <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(current / condition);
     }
 
     public override void AttachEvent()
